When the tutorial gets stuck or skips a step, nothing in the console shows which stage it was in or how it got there. Stage changes, retries after an opponent's goal, and stages with nothing on screen all happen silently. The tutorial should report its stage flow and warn once when it sits in a stage that shows nothing, because the player then cannot move on.

The tutorial is a small state machine driven by `stage`. `NextStage` clears both scores, ends the tutorial when `next == 6`, and otherwise runs a switch on the stage being left before assigning `stage = next`. `Retry` is a second way in: it puts `stage = oldStage` back directly and never goes through `NextStage`. `DrawGUI` picks text or touch areas by stage, but its switch only covers 0, 1, 2, 3, 4, 5, 7 and 8 and has no default. None of these paths writes anything to the log. If a goal check in `Update` fires twice, or a stage number turns up that `DrawGUI` has no case for, the game just stops advancing with no trace. Stage 9 is one such case: `DrawGUI` sends stage 7 there with `NextStage(9)`, and nothing handles 9.

I want one log line per transition at the top of `NextStage`. It should hold the old stage, the requested stage, the current `state` and the scores before they are cleared. The scores matter because the score checks in `Update` are what drive stages 2 and 4, and clearing them right afterwards erases the evidence. A second line marks the `next == 6` exit, since that branch hands over to `EndTutorial` and never assigns `stage`. `Retry` gets its own line after the restore, because otherwise the jump from 8 back to the saved stage would be the only stage change that goes unreported.

For the unhandled stage, a warning in a new `default` branch of `DrawGUI` is the natural place, because it is exactly where "nothing is drawn" is decided. `DrawGUI` is a GUI callback, though, and probably runs several times per frame. A bare `Debug.LogWarning` there would flood the console. I considered checking for unknown stages inside `NextStage`, but that would copy the list of drawn stages into a second place that could drift. Instead I keep a private `reportedStage` field, starting at -1, and warn only when `stage` differs from the last reported value. I considered the public `numStages` as a bound, but it is 6 in the scene setup while stages 7 and 8 are legitimately drawn, so it does not fit.

Some examples. Confirming the first text calls `NextStage(1)` from stage 0. Today that prints nothing. Afterwards it logs "Tutorial: stage 0 -> 1 (state …, scores 0:0)." with the state name formatted from the enum. If the player reaches stage 9 through `NextStage(9)`, today the screen is empty and the console is silent. Afterwards the console shows the transition 7 -> 9 once, plus one warning that stage 9 has no GUI.

Behaviour stays the same. Scores are still cleared before the branch, `EndTutorial` still runs for 6, and the brace added around that branch only wraps the existing call. A test should check that repeated `DrawGUI` calls in stage 9 produce exactly one warning. It should also check that `WrongGoal` followed by the retry logs the move to 8 and then the restored stage.

@@ -15,6 +15,7 @@
 	private float touchAreaTimer; //!< Timer of the touch testing stage.
 	private int oldStage; //!< Save the old stage in case of repeating.
 	private bool hasPlayers; //!< True if players exist.
+	private int reportedStage = -1; //!< Last stage reported as having no GUI, so the warning is logged once.
 	
 	[HideInInspector]
 	private TutorialLoader loader; //!< Loader for the text.
@@ -280,6 +281,9 @@
 		// The stage is restored after the Kickoff transition, so that SetState still runs under
 		// retry stage 8.
 		stage = oldStage;
+		
+		// Retry bypasses NextStage, so the restored stage is reported here.
+		Debug.Log("Tutorial: retrying stage " + stage + ".");
 	}
 
 	/*! 
@@ -288,15 +292,20 @@
 		params next  The new stage.
 	*/
 	public override void NextStage(int next) {
+		// The transition is logged with the scores before they are cleared, so the goal that
+		// triggered it can still be traced.
+		Debug.Log("Tutorial: stage " + stage + " -> " + next + " (state " + state + ", scores " + scores[0] + ":" + scores[1] + ").");
+		
 		// Clearing the scores stops the score checks in Update from firing again on the following
 		// frames.
 		scores[0] = 0;
 		scores[1] = 0;
 		
 		// Reaching stage 6 ends the tutorial instead of entering it.
-		if(next == 6) 
+		if(next == 6) {
+			Debug.Log("Tutorial: last stage reached, ending the tutorial.");
 			EndTutorial();
-		else {
+		} else {
 			// This switch runs on the stage being left, not on the next one. For example, leaving
 			// stage 3 prepares the touch-area display shown in stage 4.
 			switch(stage) {
@@ -551,6 +560,16 @@
 					Retry();
 				
 				break;
+				
+			default:
+				// Nothing is drawn for this stage, so no on-screen action can advance it. DrawGUI
+				// runs every GUI event, so the warning is only logged once per stage.
+				if(reportedStage != stage) {
+					Debug.LogWarning("Tutorial: no GUI for stage " + stage + ", the tutorial cannot advance from here.");
+					reportedStage = stage;
+				}
+				
+				break;
 		}
 	}
 
